Flatten the control flow around stored enemy statuses. ReduceEnemyHp keeps its whole working path inside one large branch, and the error for a level with no stored status sits at the far end. It also looks the same entry up twice, clamps HP in two steps and ends with a return that does nothing. The method above it wraps its failure path in an else that follows a return. Please simplify both so the damage rules read straight down. Stored values, events and their order, log texts and the returned default must all stay as they are.

ReduceEnemyHp carries the actual damage rule: subtract, stop at zero, store, announce the change, then announce a defeat. All of that currently sits one level deep under a ContainsKey test, with the defeat check nested one level deeper. The matching failure case, a LogError saying no current enemy status was found, comes only after the whole success path. A reader has to carry the opening condition to the bottom to learn what its else means, and that makes a simple rule look more involved than it is.

Some smaller repetition lives in the same lines. The dictionary is asked whether it holds the level and then indexed with the same key to fetch the entry. HP is first allowed to go negative and then corrected by a separate if. The defeat branch finishes with a bare return even though nothing after it would run anyway, which hints at later work that isn't there. Just above, the code that stores and returns newStatus is followed by an else, although that return already means control only gets further when no template was found.

For ReduceEnemyHp I turn the test round and fold it into a TryGetValue call. If the level has no entry, the method logs the same message and returns at once; otherwise currentStatus is already in hand and everything else moves out one level. A helper for the lookup occurs to me, but this is one test and one fetch, and TryGetValue already expresses exactly that. A helper would only send the reader elsewhere.

The clamp becomes a single assignment using Mathf.Max, which comes from UnityEngine, a library the class already relies on through Debug. With a stored HP of 30 and damage of 45, the present lines set hp to -15 and then to 0; the new line computes -15 and assigns 0 directly. Either way 0 is what gets stored and passed to OnEnemyStatusChanged, and OnEnemyDefeated follows with exp and nextid. With 30 HP and 10 damage both forms store 20 and raise only the change event.

The comment beside the clamp also says that a later hit on an enemy already at 0 raises the defeat event again. That may look odd, but it is current behaviour and tidying is no reason to alter it: 0 minus 5 still clamps to 0, and the zero check still passes. A negative damage value also still adds HP, since only the lower bound is enforced. The comment remains accurate, so it only changes indentation.

Order matters more than layout here. The updated status has to be written back before OnEnemyStatusChanged fires, because EnemyStatusView and EnemyView both subscribe to that event and also read through GetEnemyStatus. The type is probably a struct, in which case the local is a copy and the write-back is essential, so I keep that assignment even though a class would make it redundant. The log line stays between the two events, and the defeat check still uses the local value, so whatever a subscriber does to the dictionary during the change event affects that check no differently from today.

In the method above I only drop the else, leaving the error log and the default EnemyStatus as the plain ending. Fully inverting that condition would match ReduceEnemyHp more closely, but it would push the success block out a level for very little gain. GameInitializer uses the result of ResetEnemyStatus directly, so returning a default on failure is something I want to leave strictly alone.

Since nothing observable should move, a test should pin the behaviour rather than the shape. Starting from 30 HP, a hit of 45 should give one change event carrying 0 and then one defeat event, and a hit of 10 should give a change event carrying 20 and no defeat. A second hit at 0 should raise both again. A level with no stored status should log the existing error and raise neither event, and a level with no template should still log its own error and return a default status.

@@ -73,38 +73,32 @@
                 _currentEnemyStatuses[difficultyLevel] = newStatus;
                 return newStatus;
             }
-            else
-            {
-                Debug.LogError($"No enemy found with ID {difficultyLevel}");
-                return new EnemyStatus();
-            }
+
+            Debug.LogError($"No enemy found with ID {difficultyLevel}");
+            return new EnemyStatus();
         }
 
         public void ReduceEnemyHp(DifficultyLevel difficultyLevel, int damage)
         {
-            if (_currentEnemyStatuses.ContainsKey(difficultyLevel))
-            {
-                var currentStatus = _currentEnemyStatuses[difficultyLevel];
-                currentStatus.hp -= damage;
-                // HP is clamped at zero. An enemy with 30 HP taking 45 damage ends at 0 and raises
-                // OnEnemyDefeated after the change event. A later hit on an enemy already at 0 HP
-                // raises it again.
-                if (currentStatus.hp < 0) currentStatus.hp = 0;
-
-                _currentEnemyStatuses[difficultyLevel] = currentStatus;
-                OnEnemyStatusChanged?.Invoke(currentStatus);
-                
-                Debug.Log($"Enemy HP reduced by {damage}. Current HP: {currentStatus.hp}");
-
-                if (currentStatus.hp == 0)
-                {
-                    OnEnemyDefeated?.Invoke(currentStatus.exp, currentStatus.nextid);
-                    return;
-                }
-            }
-            else
+            if (!_currentEnemyStatuses.TryGetValue(difficultyLevel, out var currentStatus))
             {
                 Debug.LogError($"No current enemy status found with ID {difficultyLevel}");
+                return;
+            }
+
+            // HP is clamped at zero. An enemy with 30 HP taking 45 damage ends at 0 and raises
+            // OnEnemyDefeated after the change event. A later hit on an enemy already at 0 HP
+            // raises it again.
+            currentStatus.hp = Mathf.Max(currentStatus.hp - damage, 0);
+
+            _currentEnemyStatuses[difficultyLevel] = currentStatus;
+            OnEnemyStatusChanged?.Invoke(currentStatus);
+                
+            Debug.Log($"Enemy HP reduced by {damage}. Current HP: {currentStatus.hp}");
+
+            if (currentStatus.hp == 0)
+            {
+                OnEnemyDefeated?.Invoke(currentStatus.exp, currentStatus.nextid);
             }
         }
 
